The success dialog can only show an icon, one line of message text and an OK button. Pages that want a short heading above the message, the way the SweetAlert-style popups this dialog imitates usually have one, cannot add it. They have to cram the heading into the message or build their own dialog. The dialog should accept an optional heading that appears above the message. When no heading is given, it should render exactly as it does today so existing pages are unaffected.

The component builds its markup by hand in BuildRenderTree. An outer swal2-container div is hidden with d-none when Show is false, and inside it a popup div holds the static success-icon markup at sequence 4. After that come a swal2-html-container div that renders Message, and an actions div with a single confirm button whose text comes from generalLocalizer["OkMessage"]. Apart from Show and OnClosed, the only thing a caller can influence is the Message string. Nothing can produce a heading, even though the popup already uses the swal2 class vocabulary, where a swal2-title element normally sits between the icon and the html container.

I want a new string parameter, Title, that renders as an h2 with class swal2-title between the icon and the message, and only when it is not null or empty. That way callers who pass nothing get the same element tree as now. I considered folding the heading into Message as markup, but Message goes through AddContent, which encodes text. Turning it into raw markup would change what every existing caller sees and open it to injected HTML. A separate, plainly encoded parameter is the cleaner fit. I also considered always emitting the h2 and toggling d-none on it, as the outer container does. The comment on the container explains why that trick is used there: toggling Show should never re-create the inner elements. A title, by contrast, is normally fixed for a given page, so an empty heading element in the DOM buys nothing. A plain conditional is enough.

The awkward part is sequence numbers. They are hard-coded literals that increase through the method, and the diffing algorithm relies on them matching source positions. Slotting the h2 in after sequence 4 means the open element, class attribute and content need numbers between 4 and the message div. Reusing higher numbers out of order would work, but it would defeat the ordering the rest of the method keeps. So I renumber: the h2 takes 5, 6 and 7, and everything after shifts by three. The message div moves to 8 through 10, the whitespace markup to 11, the actions div to 12 and 13, the button to 14, and its onclick, type, class and content to 15 through 18. The onclick lambda and the comment above it stay as they are. They describe the button's behaviour, which does not change, so no comment becomes false.

Edge cases: a Title of null, the default, or an empty string renders nothing extra. A whitespace-only Title renders an h2 containing spaces. I accept that rather than trimming, because IsNullOrEmpty matches how callers would reasonably expect "not given" to behave, and a caller passing spaces is asking for them. Because the h2 is inside a conditional, toggling Title between empty and non-empty only inserts or removes that one element. The sequence numbers after it stay stable, so the message and button elements are not re-created. Title is encoded like Message, so a value such as "<b>Done</b>" shows literally.

For example, with Message "Saved" and no Title, the popup holds the icon, a div reading "Saved" and the OK button, both today and afterwards. With Message "Saved" and Title "Done", today there is no way to express the heading. Afterwards the popup holds the icon, an h2 swal2-title reading "Done", then the "Saved" div and the button.

A test with a component renderer should check three things. No swal2-title element appears when Title is unset or empty. An h2 with the given text appears before the message container when Title is set. The button still invokes OnClosed when clicked.

@@ -21,24 +21,33 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "swal2-popup swal2-modal swal2-icon-success swal2-show d-grid");
             builder.AddMarkupContent(4, "<div class=\"swal2-icon swal2-success swal2-icon-show d-flex\"><div class=\"swal2-success-circular-line-left\" style=\"background-color: rgb(255, 255, 255);\"></div>\n            <span class=\"swal2-success-line-tip\"></span> <span class=\"swal2-success-line-long\"></span>\n            <div class=\"swal2-success-ring\"></div> <div class=\"swal2-success-fix\" style=\"background-color: rgb(255, 255, 255);\"></div>\n            <div class=\"swal2-success-circular-line-right\" style=\"background-color: rgb(255, 255, 255);\"></div></div>\n        ");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "swal2-html-container text-center mt-10");
-            builder.AddContent(7, Message);
+            // The heading is optional: without a Title the popup renders exactly the icon, the
+            // message and the button.
+            if (!string.IsNullOrEmpty(Title))
+            {
+                builder.OpenElement(5, "h2");
+                builder.AddAttribute(6, "class", "swal2-title");
+                builder.AddContent(7, Title);
+                builder.CloseElement();
+            }
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "swal2-html-container text-center mt-10");
+            builder.AddContent(10, Message);
             builder.CloseElement();
-            builder.AddMarkupContent(8, "\n        ");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "swal2-actions");
-            builder.OpenElement(11, "button");
+            builder.AddMarkupContent(11, "\n        ");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "swal2-actions");
+            builder.OpenElement(14, "button");
             // The button does not change Show itself. The parent has to set Show to false inside
             // OnClosed, or the dialog stays visible. With no delegate bound, InvokeAsync completes
             // without doing anything.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
                 return OnClosed.InvokeAsync();
             }));
-            builder.AddAttribute(13, "type", "button");
-            builder.AddAttribute(14, "class", "swal2-confirm btn btn-primary");
-            builder.AddContent(15, generalLocalizer["OkMessage"]);
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "swal2-confirm btn btn-primary");
+            builder.AddContent(18, generalLocalizer["OkMessage"]);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -46,6 +55,9 @@
         }
         [Parameter]
         public string Message { get; set; }
+        // Optional heading shown above Message; nothing is rendered for it when null or empty.
+        [Parameter]
+        public string Title { get; set; }
         [Parameter]
         public bool Show { get; set; } = false;
         [Parameter]
